When someone types the address that is already on file into the New Email ID box, the Change Email ID form says nothing about it. The entry passes validation like any other, so an update that changes nothing goes ahead and the user may believe the address was replaced. The form should point out while typing that the new address is the same as the current one. On Update it should ask with Yes or No whether to carry on, and stop unless the user answers Yes. Addresses that differ, even only in letter case, must go through as they do today.

ValidateAllbool decides whether an update may start. By its own summary it runs its checks in order: an empty box gets a required message, and an address that fails the format check is turned away. After those it simply returns true. Nothing compares the new address with the one shown as current, so retyping the current address counts as a good entry.

The cost is mostly confusion. Once validation returns true, the click handler probably asks the login service about the address and then writes it to the saved login, so a full round trip ends with the same value in place. A user who copies the wrong line, or who misreads the current details, is never told that nothing has changed. The form already holds both values in txtEmailID and txtNewEmailID, so it can tell them without any new lookup.

I want two signals driven by one rule. The first is a small label under the new address box, visible only while the two addresses match, so the user notices before pressing anything. The second is a question at the end of ValidateAllbool, because a label is easy to miss. Both call IsSameAsCurrentEmailID, so the label and the question cannot disagree about what the same address means.

A flat refusal would be simpler, but I prefer a Yes/No question. Sending the current address again may be deliberate, for instance to have the service check it once more. I also have not confirmed that the current details are always refreshed after a successful update. If they ever lag behind the saved row, a refusal would stop the user from going back to an earlier address. With a question, Yes keeps the path that exists today, and only another answer stops it and puts focus back in the box.

The comparison needs some care with spaces. The format check works on trimmed text, so a trailing space in the new box should not hide a match, and I trim the typed side. I leave the current side as it is. If a saved address carries a stray space, typing the clean form is a real correction and should not raise the question. The opposite slip, a space typed after an otherwise identical address, is still caught.

Letter case counts as a difference, so I compare with StringComparison.Ordinal. Someone fixing the capitals in a saved address is making a real change to what is stored, and a warning that it is the same would be wrong. An empty typed value is excluded explicitly. Otherwise two empty boxes would match, and the label could appear beside a box in which nobody has typed anything.

Take a saved address X shown in txtEmailID. If the user types X, or X followed by a space, and it passes the format check, the present method returns true at once. With the new check IsSameAsCurrentEmailID is true, the question appears, Yes still gives true and No gives false. If the user types a valid address Y that differs from X, the helper is false, no question is shown and the method returns true as before. When txtEmailID is empty because no details were loaded, any typed address differs from it and passes without a question.

For the label I hook TextChanged on txtNewEmailID and set Visible from the helper. The text box starts at 25 and is 21 high, so a label at 48 sits just beneath it. I expect the group box to have room for one line of text there, but that is worth a look at other font scaling settings. The label starts hidden, and clearing the box hides it again because an empty value never matches. The handler does not react when txtEmailID changes on its own, but ValidateAllbool compares again at the moment of Update, so the decision never rests on a stale label.

The question comes last on purpose. An empty or badly formed entry should get the message it gets now, and there is no sense in asking about a match for text that will be rejected anyway. The summary on ValidateAllbool describes the checks in order, so it has to mention this final step as well. The existing messages and their order stay untouched.

A test should pin the helper's results: equal addresses give true, a trailing space on the typed side gives true, a trailing space on the current side gives false, a difference in case gives false, and two empty boxes give false. By hand I would check that the label appears and disappears while typing, that No leaves the typed text in place with focus on it, and that Yes continues exactly as an ordinary update does.

@@ -49,6 +49,7 @@
         private System.Windows.Forms.Label lblStar2;
         private System.Windows.Forms.Label lblStar3;
         private System.Windows.Forms.Label lblStar4;
+        private System.Windows.Forms.Label lblSameEmailID;
 
         public frm_ApiChangeEmailID()
         {
@@ -147,7 +148,8 @@
         /// <summary>
         /// Checks run in order and stop at the first failure. An empty box (result 0 or less) gets
         /// a required message and takes focus. Otherwise, a positive result from the format check
-        /// on the trimmed text rejects the address without moving focus.
+        /// on the trimmed text rejects the address without moving focus. Last, an address equal to
+        /// the current one goes through only when the user answers Yes.
         /// </summary>
         private bool ValidateAllbool()
         {
@@ -168,7 +170,36 @@
                 }
             }
            
+            if (IsSameAsCurrentEmailID())
+            {
+                DialogResult dNew = GlobalVariable.ShowMessageBox("New EmailID Is Same As Current EmailID. Do You Want To Update Anyway?", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dNew != DialogResult.Yes)
+                {
+                    txtNewEmailID.Focus();
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// True when the typed address matches the one in the current-details box. Only the typed
+        /// side is trimmed, so a saved address with stray spaces can still be replaced by its clean
+        /// form. Letter case counts as a difference, and an empty box never matches.
+        /// </summary>
+        private bool IsSameAsCurrentEmailID()
+        {
+            string newEmailID = txtNewEmailID.Text.Trim();
+            return newEmailID.Length > 0 && string.Equals(newEmailID, txtEmailID.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows the hint under the new address only while it matches the current one.
+        /// </summary>
+        private void txtNewEmailID_TextChanged(object sender, EventArgs e)
+        {
+            lblSameEmailID.Visible = IsSameAsCurrentEmailID();
         }
 
         /// <summary>
@@ -204,6 +235,7 @@
             this.lblStar4 = new System.Windows.Forms.Label();
             this.txtNewEmailID = new System.Windows.Forms.TextBox();
             this.lblNewEmailID = new System.Windows.Forms.Label();
+            this.lblSameEmailID = new System.Windows.Forms.Label();
             this.ChangeEmailButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
             this.grpCurrentDetails.SuspendLayout();
@@ -316,6 +348,7 @@
             this.grpNewDetails.Controls.Add(this.lblStar4);
             this.grpNewDetails.Controls.Add(this.txtNewEmailID);
             this.grpNewDetails.Controls.Add(this.lblNewEmailID);
+            this.grpNewDetails.Controls.Add(this.lblSameEmailID);
             this.grpNewDetails.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.grpNewDetails.Location = new System.Drawing.Point(12, 138);
             this.grpNewDetails.Name = "grpNewDetails";
@@ -340,6 +373,18 @@
             this.txtNewEmailID.Name = "txtNewEmailID";
             this.txtNewEmailID.Size = new System.Drawing.Size(250, 21);
             this.txtNewEmailID.TabIndex = 1;
+            this.txtNewEmailID.TextChanged += new System.EventHandler(this.txtNewEmailID_TextChanged);
+            // 
+            // lblSameEmailID
+            // 
+            this.lblSameEmailID.AutoSize = true;
+            this.lblSameEmailID.ForeColor = System.Drawing.Color.Red;
+            this.lblSameEmailID.Location = new System.Drawing.Point(127, 48);
+            this.lblSameEmailID.Name = "lblSameEmailID";
+            this.lblSameEmailID.Size = new System.Drawing.Size(195, 13);
+            this.lblSameEmailID.TabIndex = 3;
+            this.lblSameEmailID.Text = "Same as the current Email ID";
+            this.lblSameEmailID.Visible = false;
             // 
             // lblNewEmailID
             //
